In the Box account settings, the priority a user picks for two-way sync is lost as soon as they look at another backup direction. With two-way sync set to Cloud priority, clicking Upload and then two-way sync again leaves NAS selected, and nothing tells the user. Priority probably decides which side wins a conflict, so a silent switch matters. Returning to two-way sync should bring back the priority last used with it in this panel. A choice made for one account must not carry over when another account's settings are loaded. First-time behaviour and saved settings stay as they are.

The priority radio buttons do two jobs. For Upload and Download they only display a fixed value: the Upload handler checks radioButtonPriorityNAS, the Download handler checks radioButtonPriorityCloud, and both then disable flowLayoutPanelPriority. For two-way sync the same buttons hold a real choice by the user. Since there is only one pair of buttons, the forced value overwrites the user's value, and nothing else in these handlers keeps a copy.

The two-way handler does nothing to repair this. When its button becomes checked, it enables the panel and accepts whatever priority happens to be showing. Take a user with two-way sync and Cloud. Clicking Upload forces NAS, and clicking two-way sync again enables the panel with NAS still checked. Confirming at that point probably stores NAS, although the user only glanced at another direction. Starting from NAS and passing through Download gives the mirror image, ending on Cloud. Moving through the direction buttons with the arrow keys makes this easy to trigger by accident.

What is missing is a memory of the two-way choice that is separate from the buttons. I add a field, TowwaySyncPriority, and let the two-way handler both fill it and read it. CheckedChanged fires on unchecking as well as on checking, and the present handler simply ignores the first case, so the natural moment to take the copy is already available.

The timing of that copy needs care. When a WinForms RadioButton becomes checked, it first unchecks the others in its group and only then raises its own CheckedChanged. So on a click on Upload, the two-way handler runs with Checked false while the priority buttons still show the user's value, and the Upload handler forces NAS afterwards. This holds as long as the direction buttons share one container, which they probably do, being mutually exclusive. I put the ordering in a comment, because the feature rests on it.

An alternative is to listen to the priority buttons and record every change made while two-way sync is selected. That needs extra event subscriptions, and it also sees changes made by code, such as loading an account. Another is to stop forcing the buttons for Upload and Download and merely disable the panel, but then the panel would display a priority that does not match the direction. Copying on the way out keeps the forced display as it is and needs no new events.

The field is nullable on purpose. Today a user who goes to Download and then to two-way sync for the first time arrives with Cloud checked, and one who comes from Upload arrives with NAS. If the field started as NAS, the first of these would change without any earlier choice to justify it. With null meaning that two-way sync has not been left yet, the handler restores nothing and the present result stands. Once two-way sync has been left, the value it had then is what returns, even if the user never touched the priority buttons. That is still the last thing the panel showed for that direction.

Loading settings is the other place that needs attention. BoxSettingToControll sets the direction buttons from code, so the same events fire there. If the panel shows two-way sync with Cloud and an Upload account is loaded, checking Upload unchecks two-way sync and stores Cloud, which belongs to the previous settings. I therefore clear the field after the try and catch. Clearing it only at the start would not be enough, because the copy is taken during the load itself. The position after the catch also covers a bad saved priority, where two-way sync is checked, Enum.Parse throws and Upload is checked instead.

A valid two-way entry still loads correctly. Checking the direction may briefly bring back a remembered value, but the saved priority is applied right after it and wins. If an account saved with Cloud is loaded, the buttons end on Cloud and the field is null. Clicking Upload then stores Cloud and shows NAS, and clicking two-way sync gives Cloud, where the present lines give NAS.

Several places now set the pair of buttons from a priority value, so I put that in one small private method, SelectPriority. It keeps the present rule from the loading code that anything other than Cloud counts as NAS. The Upload and Download handlers use it too and still lock the panel, so their visible result does not change. CloudSettingForm creates this control without arguments and calls FixOAuth2Token on it, and neither of those is affected.

A test should pin down four sequences: two-way with Cloud, Upload, two-way ends on Cloud; two-way with NAS, Download, two-way ends on NAS; a fresh panel going from Download to two-way still ends on Cloud; and two-way with Cloud followed by loading an Upload account and then choosing two-way ends on NAS. The last one fails if the field is not cleared after the load. It is also worth checking that the panel is disabled for Upload and Download and enabled for two-way sync throughout.

@@ -33,6 +33,12 @@
         /// Replaced by SetAccountData, token refresh events, authentication and FixOAuth2Token.
         /// </summary>
         private OAuth2TokenInfo Box_TokenInfo { get; set; }
+        /// <summary>
+        /// Priority that was selected when two-way sync was last left. Upload and Download force
+        /// the priority radios, so the two-way choice is kept here. null means two-way sync has not
+        /// been left since the current settings were loaded.
+        /// </summary>
+        private BackupDirPriority? TowwaySyncPriority = null;
 
         /// <summary>
         /// Checking Upload after InitializeComponent fires RadioButtonUpload_CheckedChanged, so NAS
@@ -221,10 +227,7 @@
                             // entry back to upload.
                             BackupDirPriority Priority
                             = (BackupDirPriority)Enum.Parse(typeof(BackupDirPriority), stringPriority, true);
-                            // Any parsed priority other than Cloud counts as NAS
-                            // priority.
-                            radioButtonPriorityNAS.Checked = Priority != BackupDirPriority.Cloud;
-                            radioButtonPriorityCloud.Checked = Priority == BackupDirPriority.Cloud;
+                            SelectPriority(Priority);
                             break;
                         }
                     default:
@@ -239,6 +242,19 @@
                 // 値が取れなかったらデフォルトにする
                 radioButtonUpload.Checked = true;
             }
+            // Changing the direction above can store the priority of the settings shown before, so
+            // it is cleared only after the new settings are in place.
+            TowwaySyncPriority = null;
+        }
+
+        /// <summary>
+        /// Shows the priority in the radio buttons. Any priority other than Cloud counts as NAS
+        /// priority.
+        /// </summary>
+        private void SelectPriority(BackupDirPriority priority)
+        {
+            radioButtonPriorityNAS.Checked = priority != BackupDirPriority.Cloud;
+            radioButtonPriorityCloud.Checked = priority == BackupDirPriority.Cloud;
         }
 
         // ラジオボタンアップロードチェンジイベント
@@ -248,7 +264,7 @@
             if (radioButton.Checked == true)
             {
                 // Upload always uses NAS priority, so the choice is forced and locked.
-                radioButtonPriorityNAS.Checked = true;
+                SelectPriority(BackupDirPriority.NAS);
                 flowLayoutPanelPriority.Enabled = false;
             }
         }
@@ -260,7 +276,7 @@
             if (radioButton.Checked == true)
             {
                 // Download always uses Cloud priority, forced and locked the same way.
-                radioButtonPriorityCloud.Checked = true;
+                SelectPriority(BackupDirPriority.Cloud);
                 flowLayoutPanelPriority.Enabled = false;
             }
         }
@@ -271,9 +287,22 @@
             RadioButton radioButton = (RadioButton)sender;
             if (radioButton.Checked == true)
             {
-                // Two-way sync keeps whatever priority is currently checked and lets the user
-                // change it.
+                // Two-way sync brings back the priority last used with it. Until there is one, it
+                // keeps whatever priority is currently checked. Either way the user can change it.
+                if (TowwaySyncPriority != null)
+                {
+                    SelectPriority((BackupDirPriority)TowwaySyncPriority);
+                }
                 flowLayoutPanelPriority.Enabled = true;
+            }
+            else
+            {
+                // This button is unchecked before the newly chosen direction raises its own event,
+                // so the priority radios still show the two-way choice here.
+                TowwaySyncPriority =
+                      radioButtonPriorityNAS.Checked == true
+                    ? BackupDirPriority.NAS
+                    : BackupDirPriority.Cloud;
             }
         }
 
